In the layout tab settings grid, the plus/minus boxes beside groups and layouts ignore the selection. When a row is selected its label switches to the selection colours, but the box is still drawn in the normal ones, so it looks like a leftover from an unselected row. The box should follow the row's selection state as its label does, while unselected rows keep their present look.

Both tree branches draw two things for a row: a plus or minus box, then an icon with the item's name. The label colour is chosen from selected, giving SelectionForeColor or ForeColor. The box is drawn before that choice is made, and its calls take e.CellStyle.ForeColor and e.CellStyle.BackColor directly. So the selection state never reaches the box, whether it is a plus or a minus, and whether the row is a group or a layout. That makes four calls in all, each with the same fault.

Take a style with black on white normally and white on dark blue when selected. For a selected, collapsed group the present lines hand DrawPlusBoxIcon black and white, while the label next to it gets white. The box therefore probably shows up as a pale patch with dark strokes on the highlighted row. With the colours chosen first, the same call receives white and dark blue, matching the label. For an unselected, expanded layout, DrawMinusBoxIcon receives black and white both before and after, so nothing moves there.

The cure is mostly a matter of order. I make the colour choice ahead of the box, extend it to cover a background as well as a foreground, and use the result for both the box and the label. color1 already serves the label, so it can serve the box strokes too, and cl2 carries the background. Choosing only the foreground would be wrong: the box would then get white strokes on a white background in the style above, and the sign could vanish. The two colours have to switch together.

I considered making the box-drawing routines aware of selection, but they are given plain colours and a position, and the caller is the one that knows the row's state. Changing them could also affect other places that probably use them. A small shared method for the two branches would be possible, but the code here already spells out its colour choice in each branch, and two short blocks keep to that habit. The box positions, the shift of rect and the label call keep their values, since none of them depends on when the colours are picked.

A style whose selection colours equal its normal ones shows no difference at all, which is right. A test should cover a group and a layout, each collapsed and expanded, each selected and not, and check the two colours that reach the box. The selected cases should give the selection pair and the unselected ones the normal pair, with the label's colour always equal to the box's foreground. A look at a real selected row is worth having too, because how the box routine uses its background colour still has to be checked.

@@ -149,20 +149,29 @@
 							y = (rect.Height - DpiHelper.ToDevice(11)) / 2;
 							r = rect.Y + y;
 
+							// The box and the label share one colour choice, so both follow the
+							// row's selection state.
+							if (selected)
+							{
+								color1 = e.CellStyle.SelectionForeColor;
+								cl2 = e.CellStyle.SelectionBackColor;
+							}
+							else
+							{
+								color1 = e.CellStyle.ForeColor;
+								cl2 = e.CellStyle.BackColor;
+							}
+
 							if (((LayoutGroupData)item).Collapse == true)
-								ControlPaint.DrawPlusBoxIcon(e.Graphics, e.CellStyle.ForeColor, e.CellStyle.BackColor, rect.X + imageSize, r);
+								ControlPaint.DrawPlusBoxIcon(e.Graphics, color1, cl2, rect.X + imageSize, r);
 							else
-								ControlPaint.DrawMinusBoxIcon(e.Graphics, e.CellStyle.ForeColor, e.CellStyle.BackColor, rect.X + imageSize, r);
+								ControlPaint.DrawMinusBoxIcon(e.Graphics, color1, cl2, rect.X + imageSize, r);
 
 							// Shifting the rectangle keeps the label clear of the box drawn to its
 							// left.
 							rect.X = rect.X + DpiHelper.ToDevice(20);
 							rect.Width = rect.Width - DpiHelper.ToDevice(20);
 
-							if (selected)
-								color1 = e.CellStyle.SelectionForeColor;
-							else
-								color1 = e.CellStyle.ForeColor;
 							ControlPaint.DrawImageItem(e.Graphics, "LayoutTabGroup", item.Name, e.CellStyle.Font, rect, color1);
 						}
 						// アイテム種別レイアウトだった場合、
@@ -176,18 +185,25 @@
 								y = (rect.Height - DpiHelper.ToDevice(11)) / 2;
 								r = rect.Y + y;
 
+								if (selected)
+								{
+									color1 = e.CellStyle.SelectionForeColor;
+									cl2 = e.CellStyle.SelectionBackColor;
+								}
+								else
+								{
+									color1 = e.CellStyle.ForeColor;
+									cl2 = e.CellStyle.BackColor;
+								}
+
 								if (((LayoutData)item).Collapse == true)
-									ControlPaint.DrawPlusBoxIcon(e.Graphics, e.CellStyle.ForeColor, e.CellStyle.BackColor, rect.X + tabOffsets, r);
+									ControlPaint.DrawPlusBoxIcon(e.Graphics, color1, cl2, rect.X + tabOffsets, r);
 								else
-									ControlPaint.DrawMinusBoxIcon(e.Graphics, e.CellStyle.ForeColor, e.CellStyle.BackColor, rect.X + tabOffsets, r);
+									ControlPaint.DrawMinusBoxIcon(e.Graphics, color1, cl2, rect.X + tabOffsets, r);
 
 								rect.X = rect.X + DpiHelper.ToDevice(40);
 								rect.Width = rect.Width - DpiHelper.ToDevice(40);
 
-								if (selected)
-									color1 = e.CellStyle.SelectionForeColor;
-								else
-									color1 = e.CellStyle.ForeColor;
 								ControlPaint.DrawImageItem(e.Graphics, "Layout", item.Name, e.CellStyle.Font, rect, color1);
 							}
 							// アイテムビューポートだった場合
